Terrain modification handling on the simulation host gets slower the longer an exercise runs. Every changed vertex is checked against the whole record of vertices changed so far, and duplicates within a batch are found by scanning that batch. Heights are also read and packed for the local tile-modified event when nobody listens to it. The cost of handling a modification should depend on the size of that modification, not on the history. Packed values, their order, the initial status contents and what event listeners receive must stay as they are.

The work that matters here happens on the simulation host each time a terrain reports modified samples. As the comment above OnTerrainModified describes, the batch is collected, packed for the network and for the local event, and then cleared, and each packing also merges the batch into backUpVertices. Digging probably triggers this many times a second, so anything inside that sequence whose cost grows with time eventually shows up as frame time.

Two membership tests dominate. AddModifiedVerticesToList asks modifiedVertices.Contains for every sample before adding it, and MergeVerticesLists asks backUpVertices.Contains for every id in the batch. Both fields are a List<int>, so each Contains is a scan from the front. The first is quadratic in the batch. The second is the batch size multiplied by the size of a list that only accumulates while the exercise runs, and its own comment admits the check is linear in the backup size.

Some numbers make the difference concrete. Take a batch of 1,000 distinct ids and a backup of 50,000 ids that holds none of them. Collecting the batch costs 499,500 integer comparisons. Merging it costs 50,000 for the first id, 50,001 for the second and so on, 50,499,500 in total. A second merge of the same batch finds the ids at positions 50,001 to 51,000, which is another 50,500,500 comparisons to learn that nothing is new.

With a hashed lookup the same input costs 1,000 lookups to collect and 1,000 per merge, whether the backup holds 50,000 ids or five. That is the property I want: the price of a modification follows its own size.

The simplest idea is to swap each List<int> for a HashSet<int>. I decide against that because the packing code reads its input by index and produces one packed value per entry in the same order, and a HashSet offers neither an indexer nor a documented enumeration order. The order of the packed array is what the instructor side and any event listener receive today, so I want it guaranteed and not merely likely.

So I keep the list for order and put a HashSet<int> beside it for membership. Two loose pairs of fields would work, but then every Add and Clear has to touch both halves, and forgetting one silently drops vertices. A small private nested class, VertexIdCollection, holds the pair and exposes only Add, AddAll, Clear, Count and an indexer. GetCompressedData needs nothing more than Count and the indexer, so only its parameter type changes.

Add relies on HashSet.Add returning false for an id that is already present, and appends to the list only when it returns true. Take the merged ids 73, 73, 123 arriving in one batch. Under the present lines the first 73 is added, the second is found by Contains and skipped, and 123 is added, leaving 73, 123. Under the new lines the second 73 is refused by the lookup and the list again holds 73, 123. If the backup already holds 123, merging appends only 73 after it in both versions, giving 123, 73.

The other waste is in NotifyTileModified. It always asks GetDeformableTerrainStatus for a packed array and then raises TileModifiedTerrain, even when that event has no subscribers. Packing reads a height per vertex, so with nobody attached the whole array is built and thrown away. Checking the event first avoids that, and since the event is declared in this class, comparing it with null is legal here.

That shortcut has a trap. Packing is also what merges the batch into the backup, and before the first initial status goes out this local path is probably the only one doing so. Simply returning early would lose those vertices, and an instructor joining later would get an incomplete terrain. The early exit therefore calls MergeVerticesLists before it returns, and a comment there says why.

I consider packing once and handing the same array to both the network message and the local event. I leave that out. The event arguments carry a plain mutable array, and a listener that writes to it could then touch data the network message still holds. NetNotifyMeshTileModified and NotifyTileModified are, as far as I know, also callable separately, so each keeps producing its own array when it has someone to deliver to.

Outside this class, the event is part of the IDeformableMeshesOperationsService interface, and DeformableMeshesOperationsService declares it with the same argument type. Neither the event nor TileModifiedEventArgs changes, so both keep compiling, and a subscriber attached through the interface still makes the event non-null and still receives the packed batch. The one visible difference is that heights are no longer read for an event nobody hears, so a failure while reading them would surface only when something is really being delivered.

Memory is the price. Each id in the backup is now stored in the list and again in the lookup table, which takes several times the space of the bare integer. The backup is bounded by the number of distinct vertices across the terrains, so I accept that. Clearing the batch keeps its capacity, as List.Clear already does, so repeated modifications do not reallocate; the lookup's Clear probably costs in proportion to the largest batch so far, which is still far below scanning the history.

Creation stays where it is, next to the terrain callbacks in the simulation branch of InitNet, so the collections exist exactly when they do now. The comments need care too. The one on MergeVerticesLists names List.Contains and the linear check, which stops being true, and the ones on OnTerrainModified and NotifyTileModified have to say that the local event packs only for subscribers while the merge always happens.

A test should pin the contract and not the speed. Feeding a batch with repeated samples should give a packed array with each vertex once, in first-seen order. Two overlapping batches should leave an initial status that lists every vertex once, with the first batch's entries ahead of the new ones from the second. The most valuable case runs a modification with no subscriber on TileModifiedTerrain and no initial status sent, then requests the initial status and expects that modification to be in it. A last one attaches a subscriber and checks that it receives the batch.

@@ -93,8 +93,8 @@
             /// OnTerrainModified; backUpVertices accumulates every id ever changed and feeds the
             /// initial status.
             /// </summary>
-            private List<int> modifiedVertices;
-            private List<int> backUpVertices;
+            private VertexIdCollection modifiedVertices;
+            private VertexIdCollection backUpVertices;
             /// <summary>
             /// Last terrain looked up while packing or unpacking, reused while consecutive entries
             /// share a terrain id.
@@ -260,8 +260,8 @@
 
                 _remoteUnloadZone.Initialize(netService);
 
-                modifiedVertices = new List<int>();
-                backUpVertices = new List<int>();
+                modifiedVertices = new VertexIdCollection();
+                backUpVertices = new VertexIdCollection();
 
                 // Each loaded terrain gets OnTerrainModified hooked, and it is unhooked again when
                 // the terrain unloads.
@@ -372,9 +372,10 @@
         }
 
         /// <summary>
-        /// Order matters: the batch is collected, then both the network notification and the local
-        /// event pack it with the current heights, and only after that is it cleared. Each packing
-        /// also merges the batch into backUpVertices.
+        /// Order matters: the batch is collected, then the network notification and the local event
+        /// each pack it with the current heights if they have someone to deliver it to, and only
+        /// after that is it cleared. The batch is merged into backUpVertices before the clear in
+        /// every case, even when nothing is packed.
         /// </summary>
         private void OnTerrainModified(DeformableTerrain.ModifiedTerrainData data)
         {
@@ -420,11 +421,7 @@
         {
             foreach (int vertexPlusId in data.modifiedSamples)
             {
-                int mergedValue = MergeVertexIndexAndTerrainId(vertexPlusId, data.id);
-                if (!modifiedVertices.Contains(mergedValue))
-                {
-                    modifiedVertices.Add(mergedValue);
-                }
+                modifiedVertices.Add(MergeVertexIndexAndTerrainId(vertexPlusId, data.id));
             }
         }
 
@@ -625,10 +622,19 @@
 
         /// <summary>
         /// Raises TileModifiedTerrain locally with the current batch packed, regardless of whether
-        /// the initial status was sent; tileindex is not used.
+        /// the initial status was sent. Without subscribers the batch is only merged into
+        /// backUpVertices and no heights are read; tileindex is not used.
         /// </summary>
         public void NotifyTileModified(int zoneid, int tileindex)
         {
+            if (TileModifiedTerrain == null)
+            {
+                // The initial status is built from backUpVertices, so the batch has to be recorded
+                // even when nobody receives it here.
+                MergeVerticesLists();
+                return;
+            }
+
             DeformableTerrainStatusData resultados = new DeformableTerrainStatusData();
             resultados = GetDeformableTerrainStatus(false);
 
@@ -667,7 +673,7 @@
         /// only when the id differs from the previous entry, so lists grouped by terrain need fewer
         /// lookups.
         /// </summary>
-        private int[] GetCompressedData(List<int> verticesIndex)
+        private int[] GetCompressedData(VertexIdCollection verticesIndex)
         {
             int[] compressed = new int[verticesIndex.Count];
 
@@ -734,17 +740,54 @@
         }
 
         /// <summary>
-        /// Adds each id of the current batch that is not yet in backUpVertices; List.Contains makes
-        /// each check linear in the backup size.
+        /// Adds each id of the current batch that is not yet in backUpVertices; the cost follows
+        /// the size of the batch, not the size of the backup.
         /// </summary>
         private void MergeVerticesLists()
         {
-            for (int i = 0; i < modifiedVertices.Count; i++)
-            {
-                if (!backUpVertices.Contains(modifiedVertices[i]))
+            backUpVertices.AddAll(modifiedVertices);
+        }
+
+        /// <summary>
+        /// Merged vertex-and-terrain ids without duplicates, indexed in the order they were first
+        /// added. The list keeps that order for packing, and the lookup tells whether an id is
+        /// already present without scanning the list.
+        /// </summary>
+        private class VertexIdCollection
+        {
+            private readonly List<int> _ids = new List<int>();
+            private readonly HashSet<int> _lookup = new HashSet<int>();
+
+            public int Count { get { return _ids.Count; } }
+
+            public int this[int index] { get { return _ids[index]; } }
+
+            /// <summary>
+            /// Appends the id only when it is new; an id already present keeps its place.
+            /// </summary>
+            public void Add(int id)
+            {
+                if (_lookup.Add(id))
                 {
-                    backUpVertices.Add(modifiedVertices[i]);
+                    _ids.Add(id);
                 }
+            }
+
+            /// <summary>
+            /// Adds every id of the other collection, in that collection's order.
+            /// </summary>
+            public void AddAll(VertexIdCollection other)
+            {
+                for (int i = 0; i < other.Count; i++)
+                {
+                    Add(other[i]);
+                }
+            }
+
+            public void Clear()
+            {
+                _ids.Clear();
+                _lookup.Clear();
             }
         }
 
